Applying the filter while the box still shows its starting text, or after it has been emptied, narrows the application list to the word "Filter" or to blank text. Neither is a real filter, so the list ends up wrong. There is also no way to drop a typed filter and go back to the tree selection's view. Empty or untouched filter text should mean "no typed filter", and users need a clear action that restores the selection's view.

Right now ApplyFilter copies Filter straight into ApplicationListViewModel.FilterPath without checking it. Filter_ starts as the literal "Filter", and its own comment warns that calling ApplyFilter before any edit sets FilterPath to that word. Blank or whitespace text goes through the same way. The tree selection and the typed filter share the one FilterPath, and whichever is set last wins. So once the user applies a typed filter, the only way back to the selected node's path, short of typing that path into the box, is to select a different node and then reselect the first one. Clearing the text box and applying again does not help, because it just pushes the empty text in.

I give the starting text a name, FilterPlaceholder, so that the initializer and the new check cannot drift apart. ApplyFilter then treats null, whitespace-only text, or text equal to the placeholder as "no typed filter". In that case it restores the path of the current tree selection. I also add a public ClearFilter action. It sets Filter back to the placeholder through the public setter, which raises the change notification so a bound text box updates, and then restores the selection path. Because it is a public method on a Caliburn.Micro screen, a view can bind a button to it by convention. I considered clearing FilterPath to null instead of restoring the selection. I rejected that because I do not know how ApplicationListViewModel reads a null path, and the selection's path is the view the user chose in the tree anyway.

The restore logic sits in a small private helper that mirrors the subscription in the constructor. With no selection it leaves FilterPath untouched, just as the subscription does on a null selection. That means clearing while nothing is selected keeps whatever filter was there before. This is consistent with the existing rule, and the helper's comment says so. The tree subscription itself stays as it is, and real typed text is still copied through unchanged. HomeViewModel and the bootstrapper only reach the screen as a whole, so nothing they rely on changes.

Here are two examples, assuming a selected drive whose Path is "D:\". Today, calling ApplyFilter with the untouched text sets FilterPath to "Filter". Afterwards it sets FilterPath to "D:\". Today, typing "   " and applying sets FilterPath to "   ". Afterwards it again sets FilterPath to "D:\". Typing "Games" and applying still gives "Games", and a following ClearFilter sets Filter back to "Filter" and FilterPath back to "D:\".

Tests should cover these cases. ApplyFilter with the placeholder, an empty string and whitespace should each restore the selected path. Real text should still pass through. ClearFilter should reset Filter and raise its notification. With no selection, both actions should leave FilterPath as it was.

@@ -102,11 +102,34 @@
 
         /// <summary>
         /// Copies the typed text into the list's FilterPath and replaces any path that the tree
-        /// selection set earlier.
+        /// selection set earlier. Blank text or the untouched placeholder is not treated as a
+        /// filter; the list goes back to the path of the current tree selection instead.
         /// </summary>
         public void ApplyFilter()
         {
+            if (String.IsNullOrWhiteSpace(Filter) || String.Equals(Filter, FilterPlaceholder))
+            {
+                RestoreSelectionFilter();
+                return;
+            }
             ApplicationListViewModel.FilterPath = Filter;
+        }
+
+        /// <summary>
+        /// Resets the typed text to the placeholder and narrows the list back to the path of the
+        /// current tree selection.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Filter = FilterPlaceholder;
+            RestoreSelectionFilter();
+        }
+
+        // Mirrors the selection subscription: with no selection, FilterPath is left as it is.
+        private void RestoreSelectionFilter()
+        {
+            if (LibraryTreeViewModel.Selected != null)
+                ApplicationListViewModel.FilterPath = LibraryTreeViewModel.Selected.Path;
         }
 
         public string Filter
@@ -121,9 +144,9 @@
             }
         }
         /// <summary>
-        /// Starts with the literal text "Filter", so calling ApplyFilter before any edit sets
-        /// FilterPath to that word.
+        /// Starts with the placeholder text, which ApplyFilter treats as no typed filter.
         /// </summary>
-        private string Filter_ = "Filter";                        
+        private const string FilterPlaceholder = "Filter";
+        private string Filter_ = FilterPlaceholder;
     }
 }
